The transform value object can report the wrong form of its content. `isBuffer()` reflects only which constructor was used, not what the object holds now. An instance built from bytes still claims to be a buffer after a node list is stored in it, and one built from nodes never claims to be a buffer after bytes are stored. There is also no direct way to ask whether it holds a node list, or whether anything was stored at all. The object should always describe its current content, so transforms can branch on it without peeking at which getter returns null.

This class is the hand-off between transforms in the verification pipeline. It holds either an `XmlNodeList` or a `byte[]`, and each setter clears the other field. The flag that is supposed to say which form is present, `isBuf`, is a separate boolean. Only the byte-array constructor sets it to true. The default constructor sets it to false, and neither `SetXMLNodeList` nor `SetBuffer` touches it. The field's own comment admits this: after `SetXMLNodeList` on a buffer instance, `isBuffer` still returns true. So the flag describes how the object was born, not what it holds.

Two examples show the gap. Take `new XMLOutputTransform(bytes)` followed by `SetXMLNodeList(list)`. Today `getBuffer()` is null and `getNodeList()` is `list`, yet `isBuffer()` returns true. Now take `new XMLOutputTransform(list)` followed by `SetBuffer(bytes)`. Today `getBuffer()` is `bytes` and `getNodeList()` is null, yet `isBuffer()` returns false. Both answers contradict the fields they are meant to summarise.

Callers in the program have worked around this rather than trusted it. The canonicalisation and base64 transforms branch on `getBuffer() != null`. The XPath transform branches on `getNodeList() == null`. The reference code checks `getBuffer() == null`. None of them call `isBuffer()`, which suggests the flag was never reliable enough to use. The null checks have their own ambiguity, though. A fresh default instance returns null from both getters. So does a byte-array instance built from a null array. The null checks cannot tell "nothing stored" apart from "a buffer that happens to be null".

My plan is to treat the form of the content as real state of the object, owned by the same code that stores the content. I replace the boolean with a small private enum that has three values: nothing stored yet, node list, and buffer. Every path that stores content also records which form it stored. `SetXMLNodeList` records the node-list form and `SetBuffer` records the buffer form. The default constructor records that nothing is stored. The byte-array constructor no longer sets the flag by hand, because its call to `SetBuffer` now does that. `isBuffer()` becomes a comparison against the recorded form. I also add a matching `isNodeList()`, so a transform can ask positively for the form it wants to consume. When both queries are false, nothing has been stored.

I considered simply deriving `isBuffer()` from `buffer != null`, since that needs no extra state. I reject it for two reasons. First, it changes today's answer for `new XMLOutputTransform((byte[])null)`, which currently reports true and which I want to keep reporting true. Second, a null-derived flag would bring back the same blind spot the callers already have: it cannot separate an empty default instance from a null buffer. A second boolean beside `isBuf` would work too. But two flags can again drift into an impossible state where both are true, and a single enum cannot.

The enum stays private, so no other file sees a new type. The public surface grows only by `isNodeList()`. Its name matches the existing lower-camel query methods such as `isBuffer` and `getNodeList`, so it sits naturally beside them. Its answers follow the last setter called, which is the same rule the fields already obey through their "each setter clears the other" behaviour.

I need to check edge cases against today's behaviour. A byte-array instance built with a null array still reports `isBuffer()` true and now also reports `isNodeList()` false. A node-list instance built with a null list reports `isNodeList()` true and `isBuffer()` false. The XPath transform's check on `getNodeList() == null` is unaffected, because the getters still return exactly what was stored. A default instance reports false from both queries, which is how callers can recognise an empty value. Re-setting the same form is harmless: calling `SetBuffer` twice leaves the form as buffer with the newer bytes. The behaviour callers see changes only in the mismatched cases from the second paragraph, where `isBuffer()` now flips to agree with the getters.

Nothing else in the pipeline has to change for this to be correct. Every existing construction — from bytes in the canonicalisation and base64 transforms, from a node list in the XPath transform, from `SelectNodes` results in the reference and signature code — produces the same getter results as before. Those callers can later move from null checks to `isBuffer()` and `isNodeList()`, but this change does not require it. I also rewrite the comment on the flag, because its warning about staying true after `SetXMLNodeList` stops being true. The setter summaries gain a line saying what they do to the reported form. The default constructor gets a summary noting that it starts empty.

A test should pin down the three starting states and the transitions between them. A default instance should give false from both queries. A byte-array instance should give buffer true and node list false, including when the array is null. A node-list instance should give node list true and buffer false. Then it should check that `SetXMLNodeList` on a byte-array instance flips `isBuffer()` to false and `isNodeList()` to true, and that `SetBuffer` on a node-list instance does the reverse. In every state, the queries should agree with which getter returns the stored value.

@@ -14,17 +14,38 @@
         private XmlNodeList xnl;
         private byte[] buffer;
         /// <summary>
-        /// Set only by the byte-array constructor; the setters never change it, so after
-        /// SetXMLNodeList on a buffer instance isBuffer still returns true.
+        /// Which of the two forms was stored last.
         /// </summary>
-        private bool isBuf = false;
+        private enum ContentKind
+        {
+            /// <summary>Nothing has been stored yet.</summary>
+            None,
+            /// <summary>The last value stored was a node list.</summary>
+            NodeList,
+            /// <summary>The last value stored was a byte buffer.</summary>
+            Buffer
+        }
         /// <summary>
-        /// Return true if the internal object is a buffer or false if it is a node.
+        /// Kept in step with the fields by every setter, so it always describes the
+        /// current content rather than the constructor that was used.
+        /// </summary>
+        private ContentKind kind = ContentKind.None;
+        /// <summary>
+        /// Return true if the last value stored in this object is a buffer (even a null one).
         /// </summary>
         /// <returns>true if buffer</returns>
         public bool isBuffer()
         {
-            return isBuf;
+            return kind == ContentKind.Buffer;
+        }
+        /// <summary>
+        /// Return true if the last value stored in this object is a node list (even a null one).
+        /// When both isBuffer and isNodeList are false nothing has been stored yet.
+        /// </summary>
+        /// <returns>true if node list</returns>
+        public bool isNodeList()
+        {
+            return kind == ContentKind.NodeList;
         }
         /// <summary>
         /// Gets the xnl (null if not configured).
@@ -44,28 +65,35 @@
         }
         /// <summary>
         /// Sets a node in this object.
+        /// Clears the buffer; afterwards isNodeList returns true and isBuffer false.
         /// </summary>
         /// <param name="xnl">xnl.</param>
         public void SetXMLNodeList(XmlNodeList xnl)
         {
             this.buffer = null;
             this.xnl = xnl;
+            this.kind = ContentKind.NodeList;
         }
         /// <summary>
         /// Sets a buffer in this object.
+        /// Clears the node list; afterwards isBuffer returns true and isNodeList false.
         /// </summary>
         /// <param name="buffer">buffer.</param>
         public void SetBuffer(byte[] buffer)
         {
             this.buffer = buffer;
+            this.kind = ContentKind.Buffer;
             this.xnl = null;
         }
 
+        /// <summary>
+        /// Initializes an empty instance: isBuffer and isNodeList both return false.
+        /// </summary>
         public XMLOutputTransform()
         {
             this.buffer = null;
             this.xnl = null;
-            this.isBuf = false;
+            this.kind = ContentKind.None;
         }
 
         /// <summary>
@@ -74,7 +102,6 @@
         /// <param name="buffer">buffer.</param>
         public XMLOutputTransform(byte[] buffer) : this()
         {
-            this.isBuf = true;
             SetBuffer(buffer);
         }
         /// <summary>
